Once the link has been copied, the copy control ignores every click until the three-second confirmation has ended. Someone who puts something else on the clipboard and clicks again gets no copy, while the control still says the link is copied. If the clipboard write throws, the control stays dead for as long as the dialog exists.

A click during the confirmation should copy the link again and give a fresh three seconds of confirmation, with the pointer still showing that the control can be clicked. A failed copy must not block later ones.

The trouble is in how long `_isClick` stays set. `doCopy` sets it before queuing the work on the dispatcher, and the queued lambda clears it only as its very last statement, after the clipboard write, the change of look, a `Task.Delay` of `TIMESPAN_LINK_COPIED_DISPLAY` and the change back. One flag therefore covers two different things: a write that is in progress, which does need protection, and a purely visual confirmation, which does not.

The cost shows in a simple sequence. I click at 0 ms, the link goes to the clipboard and the copied look appears. At 1000 ms I copy a word from another window. At 2000 ms I click the control again because I want the link back. Under the present lines `doCopy` returns at the `_isClick` check, the clipboard keeps the other word, and the copied look stays until about 3000 ms, claiming something that is no longer true. With the new lines the second click writes the link again and the copied look lasts until about 5000 ms, leaving aside the time the writes themselves take.

The second case is an exception. If `TrySetClipboardTextAsync` throws, nothing after the await runs, including `_isClick = false`. The exception ends up in the task that the `Func` returns, which nobody awaits, so there is no visible sign either; every later click simply returns early. The method's name suggests that it rarely throws, but one occurrence is enough to disable the control for that dialog instance. I put the await in a `try` with a `finally` that clears the flag, so the next click is always accepted. I add no `catch`: the exception still lands in the same unobserved task as today, and the copied look is still not shown for a write that threw.

With the flag limited to the write, something else has to end the confirmation. Keeping `Task.Delay` is the obvious candidate, but two overlapping lambdas would each restore the look after their own delay, so the first one would cut the second confirmation short at 3000 ms. That could be repaired with a cancellation token source replaced on every click, or with a counter compared after the delay, but both add bookkeeping around what is really one restartable countdown. A `DispatcherTimer` is exactly that: `Stop` followed by `Start` begins the interval again, and its tick arrives on the UI thread, where the elements have to be touched anyway. I create it with normal priority so that the restore does not wait behind lower-priority work.

The timer repeats by nature, so the method that restores the look stops it first. The interval comes from `TIMESPAN_LINK_COPIED_DISPLAY`, which is public and keeps its name and its value of 3000; only its comment has to change, since it currently says the number goes to `Task.Delay`. The comment on `_isClick` and the summary at the top of the file describe the old blocking, so they need correcting too.

The cursor has to follow the behaviour. At the moment the border loses its cursor while the copied look is up, which is the right hint when clicks are ignored and the wrong one once they work. I drop that assignment together with the later one that sets the hand again. This relies on the markup giving `CopyBorder` the hand cursor to begin with, which is probably so, because the present comment speaks of restoring it; it is worth checking in the markup.

There is one overlap to think through. The timer can tick while a second write is still being awaited. The normal look then returns briefly and the copied look reappears when the write completes. I accept that, because stopping the timer before the write would leave the copied look stuck if that write threw. Clicks that arrive during a write are still dropped, so two writes from this dialog never run side by side.

`CopyBtn` is hidden during the confirmation, so the second click presumably arrives through the mouse-down handler, probably attached to the border. If the markup ever lets one press reach both handlers, the link may be written twice with the same text, which does no harm.

A test on a UI thread should pin down three things: a click at 2000 ms writes the text again and the copied look is still there at 4000 ms; a single click returns to the normal look after about 3000 ms; and a click after a write that threw is not swallowed. The write's own return value goes unused today, and I leave that as it is.

@@ -1,8 +1,8 @@
 /*
  * Copies the link text to the clipboard when the copy control is clicked or pressed, then shows a
  * "copied" state for three seconds before restoring the normal look. Both input handlers go
- * through one routine that a flag guards, so repeated clicks during the confirmation window are
- * ignored.
+ * through one routine, where a flag drops clicks only while the clipboard is being written. A
+ * click during the confirmation copies again and starts the three seconds over.
  */
 namespace solmetix.Controls;
 
@@ -16,18 +16,27 @@
 public partial class AddComputerDialog : ILogSource
 {
     /// <summary>
-    /// Milliseconds the copied state stays visible: 3 * 1000 = 3000, passed straight to Task.Delay.
+    /// Milliseconds the copied state stays visible after the latest copy: 3 * 1000 = 3000, used as
+    /// the interval of the confirmation timer.
     /// </summary>
     public const int TIMESPAN_LINK_COPIED_DISPLAY = 3 * 1000;
     /// <summary>
-    /// Set when a copy starts and cleared only after the confirmation period ends, which blocks
-    /// re-entry.
+    /// Set when a copy starts and cleared as soon as the clipboard write ends, even if it throws.
     /// </summary>
     private bool _isClick;
+    /// <summary>
+    /// Ends the copied state. Every copy restarts it, so the latest one gets the full period.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _copiedTimer =
+        new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromMilliseconds(TIMESPAN_LINK_COPIED_DISPLAY)
+        };
 
     public AddComputerDialog()
     {
         this.InitializeComponent();
+        _copiedTimer.Tick += (_, _) => this.endCopiedState();
         Loaded += this.OnLoaded;
     }
 
@@ -55,28 +64,38 @@
 
     private void doCopy()
     {
-        // A second click within the 3000 ms window returns here without copying again.
+        // Only a click that arrives while a clipboard write is still running is dropped.
         if (_isClick) return;
         _isClick = true;
         this.Dispatcher.BeginInvoke(new Func<System.Threading.Tasks.Task>(async () =>
         {
-            await common.ClipboardHelper.ClipboardUtil.TrySetClipboardTextAsync(LinkText.Text, 10, 50);
-            CopyBorder.Cursor = null;
+            try
+            {
+                await common.ClipboardHelper.ClipboardUtil.TrySetClipboardTextAsync(LinkText.Text, 10, 50);
+            }
+            finally
+            {
+                _isClick = false;
+            }
+
             CopyBorder.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["TextField.Background.Copy"];
             CopyReadyText.Visibility = System.Windows.Visibility.Visible;
             CopyBtn.Visibility = System.Windows.Visibility.Hidden;
             CopyReady.Visibility = System.Windows.Visibility.Visible;
 
-            await System.Threading.Tasks.Task.Delay(TIMESPAN_LINK_COPIED_DISPLAY);
-
-            // Restores the hand cursor and default background, then clears the flag last so that a
-            // new copy can start.
-            CopyBorder.Cursor = System.Windows.Input.Cursors.Hand;
-            CopyBorder.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["TextField.Background"];
-            CopyBtn.Visibility = System.Windows.Visibility.Visible;
-            CopyReady.Visibility = System.Windows.Visibility.Hidden;
-            CopyReadyText.Visibility = System.Windows.Visibility.Collapsed;
-            _isClick = false;
+            // Stopping first makes a period that is already running start over.
+            _copiedTimer.Stop();
+            _copiedTimer.Start();
         }));
     }
+
+    private void endCopiedState()
+    {
+        // The timer would otherwise keep ticking every period.
+        _copiedTimer.Stop();
+        CopyBorder.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["TextField.Background"];
+        CopyBtn.Visibility = System.Windows.Visibility.Visible;
+        CopyReady.Visibility = System.Windows.Visibility.Hidden;
+        CopyReadyText.Visibility = System.Windows.Visibility.Collapsed;
+    }
 }
